The only way to open a product's info from a search result tile is the small info button in the top right corner. That button's hit area is shared with the title label, which is drawn on top of it. Holding a finger on a tile does nothing useful.

A long press anywhere on a tile should open the info for that product: the same command and the same item the button passes. A normal tap must still select the product. The tile should also react visibly while it is pressed, so the user can tell the hold has registered.

Today the template builds each tile as a three-by-three Grid. Two routes run SelectedProductCommand, both read from ctrScroll1's BindingContext: the SvgImage's own Command, and a TapGestureRecognizer attached to the whole grid. Both pass the item through a "." binding. ShowProductInfoCommand is reachable only through imgInfo, a 40-by-40 SvgImageButton in row 0, column 1.

The code's own comments say the title label is added after that button in the same cell, so the label lies above the button where they overlap. The info action is therefore confined to a small, partly covered corner. A gesture anywhere on the tile is the obvious way to make it easier to reach. A long press is the usual convention for "more about this item" on a tile whose plain tap already means select.

The file already imports Xamarin.CommunityToolkit.Effects, yet nothing in the template uses it. Its TouchEffect offers Command, CommandParameter, LongPressCommand and LongPressCommandParameter as attached bindable properties. I can bind those on the grid exactly the way the existing bindings are written, with the same ctrScroll1 source and the same "." parameter. As far as I know, the toolkit attaches the effect to an element as soon as one of its attached properties is set. So no explicit Effects.Add call should be needed, but that is worth checking on both platforms.

The alternative the code suggests is to keep the TapGestureRecognizer and add a second mechanism for the long press. Xamarin.Forms has no long-press gesture recognizer of its own, so that second mechanism would be the TouchEffect anyway. A touch effect and a gesture recognizer on the same native view would then compete for the same touches. On Android, the effect probably installs its own touch handling, which may keep the recognizer from ever seeing the tap.

So the cleaner choice is to let TouchEffect carry both gestures. The plain tap goes to its Command and the hold goes to its LongPressCommand. The TapGestureRecognizer is then dropped, so one component decides whether a press was short or long. I expect the toolkit not to fire Command after it has handled a long press. I still need to confirm that, because a hold that both selects and opens info would be wrong.

For feedback, I set TouchEffect's PressedOpacity on the grid to 0.6, so the whole tile dims while a finger is down and returns when it lifts. Nothing else in these lines sets the grid's Opacity, so the effect's animation has nothing to fight with. The info button has its own DataTrigger on Opacity. That trigger targets the button, not the grid, so the two are independent. While pressed, an unselected tile's button would look dimmer still, because the opacities multiply.

Here is a concrete example. Take a tile whose item is product P, inside a page whose ctrScroll1 context supplies both commands. A short tap on the subtitle area now goes to the TapGestureRecognizer, which calls SelectedProductCommand with P. After the change, the TouchEffect's Command calls SelectedProductCommand with P: the same outcome by a different component. A one-second hold on the subtitle area now opens nothing; at best the release is treated as an ordinary tap and selects P. After the change, it calls ShowProductInfoCommand with P, the same call the info button makes, and the tile is drawn at 0.6 opacity during the hold.

The image deserves thought. It is a control with its own CommandProperty bound to SelectedProductCommand, so it probably consumes touches on its own area. A long press over the picture may then never reach the grid's effect. A tap there may already run through the image's command, as it does today. I am not changing the image, since its tap behaviour is not part of this task. A test should still check whether a hold on the picture opens the info. If it does not, the image needs the same long-press binding in a follow-up.

The info button keeps its Command and CommandParameter unchanged. A tap on it still goes to ShowProductInfoCommand. Whether the grid's effect also sees that tap is a question of how the button handles touches. Today the grid's TapGestureRecognizer is in the same position, so I do not expect a difference, but it should be tried.

Several comments have to follow the code. The header describes which gestures run which command, so it must mention the long press. The comment before the tap handling speaks of "the recognizer", which will no longer exist. The comments on the info button and on the overlapping title label should note that the long press is the way around the small, covered hit area. The LoadDataTemplate summary says the factory repeats every resource lookup on each run. That stays true, since the new bindings use no resources, and the effect is set per tile, like every other binding.

No caller is affected. The page constructor still does ProductsListView.ItemTemplate = LoadDataTemplate(), and the signature stays the same. The AutomationId bindings on the grid, image, button and labels are untouched, so automated tests that locate tiles by AutomationId keep finding the same elements. FindResource and the resource keys stay as they are.

A test should pin down four things. A tap on a tile outside the image and button still selects the tapped item and does not open its info. A long press on the tile's text area opens info for that same item, not a neighbouring one, which is what the "." parameter guarantees. A long press does not also select. A tap on the info button still opens info exactly once.

@@ -2,8 +2,9 @@
  * Builds, in code, the item template for a product tile in the search results. For each item, a
  * factory creates a three-by-three Grid whose children bind to that item's product view model for
  * text, image, visibility and selection state. Taps on the tile and presses on the info button run
- * commands read from ctrScroll1's BindingContext, not from the item. Each of those commands gets
- * the item itself as its parameter. Every size, font, color and style comes through FindResource,
+ * commands read from ctrScroll1's BindingContext, not from the item; a long press anywhere on the
+ * tile runs the same info command as the button. Each of those commands gets the item itself as
+ * its parameter. Every size, font, color and style comes through FindResource,
  * so a missing key or a wrong value type fails only when a tile is built.
  */
 using System.Collections.Generic;
@@ -72,20 +73,30 @@
                 image.SetBinding(Pelvilix.MVVM.Views.Controls.SvgImage.CommandParameterProperty, new Binding("."));
                 image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, nameof(ProductViewModel.Image));
 
-                // This is a second route to the same command: the recognizer sits on the whole
+                // This is a second route to the same command: the touch effect sits on the whole
                 // grid, so a tap anywhere on the tile selects the product, with the same item as
-                // parameter.
-                var tapRecognizer = new TapGestureRecognizer();
-                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedProductCommand", source: ctrScroll1));
-                tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(tapRecognizer);
+                // parameter. The effect handles both the tap and the long press below, so the two
+                // gestures are told apart in one place instead of by competing recognizers.
+                grid.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.SelectedProductCommand", source: ctrScroll1));
+                grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+
+                // A long press anywhere on the tile opens the product info, with the same command
+                // and parameter as the info button, whose small hit area is partly covered by the
+                // title label.
+                grid.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.ShowProductInfoCommand", source: ctrScroll1));
+                grid.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("."));
+
+                // The tile dims while a finger is down, so a hold is visibly registered before the
+                // info opens; the opacity returns when the press ends.
+                grid.SetValue(TouchEffect.PressedOpacityProperty, 0.6);
 
                 grid.Children.Add(image);
                 #endregion
 
                 #region Info Button
                 // The button is a 40-by-40 hit area in the top right of column 1, with a smaller
-                // icon pinned to the same corner inside it.
+                // icon pinned to the same corner inside it. A long press on the tile reaches the
+                // same command without having to aim at this area.
                 var imgInfo = new Pelvilix.MVVM.Views.Controls.SvgImageButton
                 {
                     HeightRequest = 40,
@@ -123,7 +134,7 @@
 
                 // The button is added before the title label, which shares row 0, column 1; a Grid
                 // draws later children over earlier ones, so the label lies above the button where
-                // they overlap.
+                // they overlap; the tile's long press still opens the info from anywhere on it.
                 grid.Children.Add(imgInfo);
                 #endregion
 
